When the server edit window assigns servers automatically for several people, every extra row is built on the object that was just saved and reported. An item the caller already holds can therefore lose its pk and amount, and a row that did get a server can inherit the waiting mark of the person before. A failed insert can also leave the window without an item. Each person's row should stand alone, begin from the form's current values with discount and integral reset, and leave reported items untouched. Both save paths should treat items the same way.

The problem sits in the loop that saves one row per person. From the second pass on, the block under k > 0 takes whatever m_PrestoreItem points at, sets its pk to 0, gives it a fresh v_dishes_key, sets the amount to iFlowing and recomputes the price fields. That object is not a spare one. It is the object the previous pass saved and, when there is a callback and m_IsReserve is false, handed to editItemDataDalegate.

Callers do hold on to these objects. One of them passes the selected row's own BillPrestoreItem in as m_PrestoreItem and sets its AddItemInfo method as the callback, so the window and the caller's list probably share a single instance. When the loop rewrites that instance for the next person, the caller's row changes under it, without any notification that says so.

Take an item with pk 57, amount 2 and price 98.00, no member, and three people, and assume every save succeeds. The first pass updates the row and reports the object with pk 57, amount 2 and total 196.00. Under the present lines the second pass sets pk to 0, amount to 1 and total to 98.00 on that same object, then inserts it. The caller now holds something that claims to be an unsaved row with the second row's key. The reload gives a second object, which is reported, and the third pass does the same damage to that one.

Under the new lines the second pass asks for the stored row by its v_dishes_key and works on what comes back. The first object keeps pk 57, amount 2 and total 196.00. The second row is inserted with amount 1 and total 98.00, reloaded and reported, and the third pass starts from another reload, so the second reported object keeps its own pk and key as well.

The waiting mark leaks by the same route. When no server number is found, the pass sets i_item_emp_serve to 1, but nothing near that line sets it back to 0 when a number is found. If the first person gets nobody and the second gets a server, the second row is still saved with 1, unless AcceptTask happens to clear it. Starting each new row at 0 makes the mark depend on that row's own result.

I put that reset where the new row is created, before AcceptTask runs, and not after it. AcceptTask receives the item and could conceivably write to the field itself, and forcing 0 afterwards would overwrite that. The first row is not affected by this reset at all. I leave i_item_emp_serve_gender alone, because it is written from the same radio buttons whenever a row is waiting.

For the separate object I considered copying the properties one by one, or by reflection. A property list goes stale when the model gains a column, and reflection could drag along things I know nothing about. GetPrestoreItemModel with a v_dishes_key is already what the insert branch uses to get a stored row back, so later rows already start from its result whenever the previous row was an insert. Using it after an update too gives one rule for both cases.

This relies on GetPrestoreItemModel returning a new instance on each call, which is probably so for a lookup but still has to be checked. Values that live only in memory on an edited item would not survive the reload. The insert path already lives with that, so I accept it.

There are cases with nothing to reload. An item may have no key, or the preceding insert may have failed, so that no stored row exists. Then I keep using the object at hand, as the loop does today. After a failed insert that object has not been reported as saved, because the callback belongs to the if (flag) part. An empty key skips the lookup, so it cannot match some unrelated row.

If an update fails, the stored row still has its old values, so a reload alone would bring back an old remark, hand number or salesman. The new row therefore has to take all the form values again, and the salesman too. That is exactly the copying that both save paths spell out in full today, and it is why I move it into two shared methods instead of writing a third copy inside the loop. The amount is a parameter, since the first row takes it from the amount box and later rows take iFlowing.

Sharing the form copy also settles a small difference. Today the block for later rows resets the member price but neither f_item_integral nor i_discount, while the first row resets both before SetMemberDiscount. With the shared method each row enters that call with integral 0 and discount 100. Without a member, the first row's 0 and 100 are what later rows get in either case. With a member, the outcome could change only if SetMemberDiscount builds on the previous values, and in that case the present result is the wrong one.

Both paths also carry the same write step, and it has a fault of its own: after AddPrestoreItem it replaces m_PrestoreItem with the reload even when the add reports false. For a key that was never stored the lookup probably returns null, and the next pass would then fail on m_PrestoreItem.pk. The shared step reloads only after a successful add, so the loop can go on with the next person, and a repeated save on the other path still has an item to work with.

I keep the rest of the write step as it is. Reserve mode still sets m_IsReserveOkSave before the insert, because the reservation code tests that flag after the dialog, and changing when it turns true is a separate question. The isNew value is still decided by pk being zero or less before the write. The salesman step also stays where it is on each path: after the member money check in the automatic one, and after AcceptTask in the other.

A test should save an existing item for three people and check that the first reported object still has its pk, key, amount and total at the end, and that the three reported objects are distinct. It should make the scheduler find nobody for the first person and somebody for the second, and expect 1 and then 0 in i_item_emp_serve. A third case should let the first insert report false and confirm that the next person's row is still saved. A single save on the other path should report the same item and isNew as today.

@@ -93,8 +93,9 @@
         /// </summary>
         public List<emp_staff_info> m_salesmanList = new List<emp_staff_info>();
         /// <summary>
-        /// The item being edited; OnLoad fills the form only when it is non-null, and after an
-        /// insert the save paths replace it with the row reloaded by its v_dishes_key.
+        /// The item being edited; OnLoad fills the form only when it is non-null, and after a
+        /// successful insert the save paths replace it with the row reloaded by its v_dishes_key.
+        /// An automatic save for several people moves it on to each new row in turn.
         /// </summary>
         public bill_prestore_item m_PrestoreItem = null;
 
@@ -395,20 +396,8 @@
                     MessageBoxHelper.ShowMessage(strError, "提示");
             }
 
-            // Copies the form into the item. Total is amount times price, for example 2 × 98.00 =
-            // 196.00. Discount and integral are reset before any member discount recomputes them.
-            m_PrestoreItem.v_hand_no = ZenrarenTextBoxExHndworkNo.Text.Trim();
-            m_PrestoreItem.f_amount = Convert.ToDecimal(ZenrarenDecmalTextBoxExAmount.InputValue);
-            m_PrestoreItem.f_modify_price = Convert.ToDecimal(ZenrarenTextBoxExPrice.InputValue);
-            m_PrestoreItem.f_member_price = 0;
-            m_PrestoreItem.f_total_money = m_PrestoreItem.f_amount * m_PrestoreItem.f_modify_price;
-            m_PrestoreItem.f_item_integral = 0;
-            m_PrestoreItem.i_discount = 100;
-            m_PrestoreItem.v_mark = ZenrarenTextBoxExMark.Text;
-            if (m_CurrentMember != null)
-            {
-                m_PrestoreItem = DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, m_PrestoreItem);
-            }
+            // The first row takes its amount from the form; later rows use iFlowing.
+            m_PrestoreItem = ApplyFormToItem(m_PrestoreItem, Convert.ToDecimal(ZenrarenDecmalTextBoxExAmount.InputValue));
             // Returning here leaves the item fields changed in memory but writes nothing.
             if (!MemberManager.JudgeMemberMoney(m_CurrentMember, m_PrestoreItem))
             {
@@ -417,20 +406,7 @@
 
 
 
-            if (SelectStaffData != null && SelectStaffData.pk > 0)
-            {
-                m_PrestoreItem.i_salesman_pk = SelectStaffData.pk;
-                m_PrestoreItem.v_salesman_no = SelectStaffData.v_no;
-                m_PrestoreItem.v_salesman_name = SelectStaffData.v_name;
-                m_PrestoreItem.f_salesman_money = ZenrarenTextBoxRoyaltyMoney.InputValue;
-            }
-            else
-            {
-                m_PrestoreItem.i_salesman_pk = 0;
-                m_PrestoreItem.v_salesman_no = null;
-                m_PrestoreItem.v_salesman_name = null;
-                m_PrestoreItem.f_salesman_money = 0;
-            }
+            ApplySalesmanToItem(m_PrestoreItem);
 
 
             // InitParameter runs before the static setting is read; a value of 0 stops this path
@@ -468,24 +444,15 @@
             bool isP1 = true;
             for (int k = 0; k < amount; k++)
             {
-                // From the second pass on, the same object is saved as a new row. Setting pk 0
-                // forces an insert, and the fresh v_dishes_key lets the reload find that row. For
-                // example, PeopleCount 3 saves the edited item, then two new rows with amount 1
-                // each at the current price.
+                // From the second pass on, a separate object is saved as a new row, so the item
+                // reported by the pass before is not changed again. For example, PeopleCount 3
+                // saves the edited item, then two new rows with amount 1 each at the current
+                // price.
                 if (k > 0)
                 {
                     staffs = new List<emp_staff_info>();
                     staffss = new List<emp_staff_info>();
-                    m_PrestoreItem.pk = 0;
-                    m_PrestoreItem.v_dishes_key = Guid.NewGuid().ToString();
-                    m_PrestoreItem.f_amount = (decimal)iFlowing;
-                    m_PrestoreItem.f_modify_price = Convert.ToDecimal(ZenrarenTextBoxExPrice.InputValue);
-                    m_PrestoreItem.f_member_price = 0;
-                    m_PrestoreItem.f_total_money = m_PrestoreItem.f_amount * m_PrestoreItem.f_modify_price;
-                    if (m_CurrentMember != null)
-                    {
-                        m_PrestoreItem = DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, m_PrestoreItem);
-                    }
+                    m_PrestoreItem = CreateNextPersonItem(m_PrestoreItem, (decimal)iFlowing);
                 }
                 string i_item_emp_serve_clock = "";
 
@@ -510,7 +477,8 @@
                     return;
                 }
                 // With no server number, the row is flagged with i_item_emp_serve 1, and the
-                // requested gender is stored in the item's 1/2/0 coding.
+                // requested gender is stored in the item's 1/2/0 coding. Every row starts at 0,
+                // so the flag does not carry over from the person before.
                 if (string.IsNullOrEmpty(i_item_emp_serve_clock))
                 {
                     m_PrestoreItem.i_item_emp_serve = 1;
@@ -529,26 +497,8 @@
                 }
                 
 
-                bool flag = false;
                 bool isNew = false;
-                // Insert when the row has no pk yet, then reload it by v_dishes_key so
-                // m_PrestoreItem carries the stored values; otherwise update in place.
-                if (m_PrestoreItem.pk <= 0)
-                {
-                    if (m_IsReserve)
-                    {
-                        //保存过了 是指开单保存到备注菜品了
-                        m_IsReserveOkSave = true;
-                    }
-                    flag = BillsManager.Instance.AddPrestoreItem(m_PrestoreItem);
-                    m_PrestoreItem = BillsManager.Instance.GetPrestoreItemModel(m_PrestoreItem.v_dishes_key);
-                    isNew = true;
-                }
-                else
-                {
-                    flag = BillsManager.Instance.UpdatePrestoreItem(m_PrestoreItem);
-                    isNew = false;
-                }
+                bool flag = SaveCurrentItem(out isNew);
                 // When the add or update fails, this pass skips staff updates, logging and the
                 // callback, and the loop goes on.
                 if (flag)
@@ -583,7 +533,8 @@
 
                     m_Refresh = true;
                     // Invoked once per saved row, so a multi-person save reports each inserted or
-                    // updated row separately.
+                    // updated row separately. The next pass works on its own object, so the
+                    // receiver can keep this one.
                     if (editItemDataDalegate != null)
                     {
                         if (!m_IsReserve)
@@ -636,20 +587,8 @@
             }
 
 
-            // Same form-to-item copy as the automatic path, with the total recomputed as amount
-            // times price before the member discount.
-            m_PrestoreItem.v_hand_no = ZenrarenTextBoxExHndworkNo.Text.Trim();
-            m_PrestoreItem.f_amount = Convert.ToDecimal(ZenrarenDecmalTextBoxExAmount.InputValue);
-            m_PrestoreItem.f_modify_price = Convert.ToDecimal(ZenrarenTextBoxExPrice.InputValue);
-            m_PrestoreItem.f_member_price = 0;
-            m_PrestoreItem.f_total_money = m_PrestoreItem.f_amount * m_PrestoreItem.f_modify_price;
-            m_PrestoreItem.f_item_integral = 0;
-            m_PrestoreItem.i_discount = 100;
-            m_PrestoreItem.v_mark = ZenrarenTextBoxExMark.Text;
-            if (m_CurrentMember != null)
-            {
-                m_PrestoreItem = DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, m_PrestoreItem);
-            }
+            // Same form-to-item copy as the automatic path.
+            m_PrestoreItem = ApplyFormToItem(m_PrestoreItem, Convert.ToDecimal(ZenrarenDecmalTextBoxExAmount.InputValue));
             if (!MemberManager.JudgeMemberMoney(m_CurrentMember, m_PrestoreItem))
             {
                 return;
@@ -693,20 +632,7 @@
             }
 
 
-            if (SelectStaffData != null && SelectStaffData.pk > 0)
-            {
-                m_PrestoreItem.i_salesman_pk = SelectStaffData.pk;
-                m_PrestoreItem.v_salesman_no = SelectStaffData.v_no;
-                m_PrestoreItem.v_salesman_name = SelectStaffData.v_name;
-                m_PrestoreItem.f_salesman_money = ZenrarenTextBoxRoyaltyMoney.InputValue;
-            }
-            else
-            {
-                m_PrestoreItem.i_salesman_pk = 0;
-                m_PrestoreItem.v_salesman_no = null;
-                m_PrestoreItem.v_salesman_name = null;
-                m_PrestoreItem.f_salesman_money = 0;
-            }
+            ApplySalesmanToItem(m_PrestoreItem);
 
             // An empty waiter status asks for confirmation; declining returns with the item
             // changed in memory but unsaved.
@@ -721,26 +647,9 @@
             }
 
 
-            bool flag = false;
+            // isNew is what the callback receives.
             bool isNew = false;
-            // Insert and reload by v_dishes_key for a new row, update otherwise; isNew is what the
-            // callback receives.
-            if (m_PrestoreItem.pk <= 0)
-            {
-                if (m_IsReserve)
-                {
-                    //保存过了 是指开单保存到备注菜品了
-                    m_IsReserveOkSave = true;
-                }
-                flag = BillsManager.Instance.AddPrestoreItem(m_PrestoreItem);
-                m_PrestoreItem = BillsManager.Instance.GetPrestoreItemModel(m_PrestoreItem.v_dishes_key);
-                isNew = true;
-            }
-            else
-            {
-                flag = BillsManager.Instance.UpdatePrestoreItem(m_PrestoreItem);
-                isNew = false;
-            }
+            bool flag = SaveCurrentItem(out isNew);
 
             if (flag)
             {
@@ -803,6 +712,104 @@
         }
 
         /// <summary>
+        /// Copies the form into the item with the given amount and returns the item to go on with.
+        /// Total is amount times price, for example 2 × 98.00 = 196.00. Discount and integral are
+        /// reset before any member discount recomputes them.
+        /// </summary>
+        private bill_prestore_item ApplyFormToItem(bill_prestore_item item, decimal amount)
+        {
+            item.v_hand_no = ZenrarenTextBoxExHndworkNo.Text.Trim();
+            item.f_amount = amount;
+            item.f_modify_price = Convert.ToDecimal(ZenrarenTextBoxExPrice.InputValue);
+            item.f_member_price = 0;
+            item.f_total_money = item.f_amount * item.f_modify_price;
+            item.f_item_integral = 0;
+            item.i_discount = 100;
+            item.v_mark = ZenrarenTextBoxExMark.Text;
+            if (m_CurrentMember != null)
+            {
+                item = DiscountManager.Instance.SetMemberDiscount(m_CurrentMember, item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Copies the chosen salesman and the royalty box into the item, or clears the salesman
+        /// fields when none is chosen.
+        /// </summary>
+        private void ApplySalesmanToItem(bill_prestore_item item)
+        {
+            if (SelectStaffData != null && SelectStaffData.pk > 0)
+            {
+                item.i_salesman_pk = SelectStaffData.pk;
+                item.v_salesman_no = SelectStaffData.v_no;
+                item.v_salesman_name = SelectStaffData.v_name;
+                item.f_salesman_money = ZenrarenTextBoxRoyaltyMoney.InputValue;
+            }
+            else
+            {
+                item.i_salesman_pk = 0;
+                item.v_salesman_no = null;
+                item.v_salesman_name = null;
+                item.f_salesman_money = 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the unsaved row for the next person from the stored copy of the previous one, so
+        /// the previous object stays as it was saved. When there is no stored copy, for example
+        /// after a failed insert, the previous object itself is used.
+        /// </summary>
+        private bill_prestore_item CreateNextPersonItem(bill_prestore_item previous, decimal amount)
+        {
+            bill_prestore_item item = null;
+            if (!string.IsNullOrEmpty(previous.v_dishes_key))
+            {
+                item = BillsManager.Instance.GetPrestoreItemModel(previous.v_dishes_key);
+            }
+            if (item == null)
+            {
+                item = previous;
+            }
+
+            // pk 0 forces an insert, and the fresh v_dishes_key lets the reload find that row.
+            item.pk = 0;
+            item.v_dishes_key = Guid.NewGuid().ToString();
+            item.i_item_emp_serve = 0;
+            // The stored copy may be older than the form when the previous update failed, so all
+            // form values are written again.
+            item = ApplyFormToItem(item, amount);
+            ApplySalesmanToItem(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Inserts m_PrestoreItem when it has no pk yet and updates it otherwise. After a
+        /// successful insert it is reloaded by v_dishes_key so it carries the stored values; after
+        /// a failed one it is kept as it is.
+        /// </summary>
+        private bool SaveCurrentItem(out bool isNew)
+        {
+            isNew = m_PrestoreItem.pk <= 0;
+            if (!isNew)
+            {
+                return BillsManager.Instance.UpdatePrestoreItem(m_PrestoreItem);
+            }
+
+            if (m_IsReserve)
+            {
+                //保存过了 是指开单保存到备注菜品了
+                m_IsReserveOkSave = true;
+            }
+            if (!BillsManager.Instance.AddPrestoreItem(m_PrestoreItem))
+            {
+                return false;
+            }
+            m_PrestoreItem = BillsManager.Instance.GetPrestoreItemModel(m_PrestoreItem.v_dishes_key);
+            return true;
+        }
+
+        /// <summary>
         /// 改变预结服务员状态
         /// </summary>
         private void updateStateEmployees()
